A drawn icon is a tree of named parts, but nothing tells a caller which part lies under a given point. A form that wants to react to a click or hover on one part of an icon has to write its own tree walk and work out visibility, stacking and placement itself. We want one shared way to ask, for a root object, a point and the placement matrix used for drawing, which visible part is on top there, with a clear answer when nothing is. Existing icon classes must keep compiling untouched.

The interface describes a tree that can be drawn and measured, but it only answers questions about an object the caller already holds. Region gives the area of one object, FindChild needs a name, and IsVisible is a plain flag. None of them takes a point. To turn a mouse position into a part of the icon, a caller has to combine Children, IsVisible and Region by hand, and each place that does so can get the stacking or the matrix wrong in its own way.

The obvious home would be a new member on IAIGraphicObject, but that is the one thing I should not do. Many icon classes implement this interface directly, and a new member would oblige each of them, or the Common base they derive from, to supply it. Everything needed is already reachable through the existing members, so a separate static class next to the interface does the job and leaves the contract as it is. I am keeping it a plain static method rather than an extension method, because that asks nothing of the language version or the references of the project.

The matrix is the part most easily got wrong. The comment on the hierarchy members says that Transform(m) walks the tree upward through Parent, so a child already accounts for its ancestors. If the search multiplied in each level's RelativeTransform on the way down, every ancestor would count twice. The right move is to hand the same m, unchanged, to every level. This relies on Region(m) placing itself through Transform(m), which is probably the case but should be checked against Common and a few of the icon classes.

Stacking comes next. Where two parts overlap, the user means the one drawn last. I read Children as running from back to front, so the search goes from the last index to the first and stops at the first hit. The painting code probably follows the same order, but the interface has never said so, and I want that expectation written beside Children where an implementer will see it.

Visibility has to prune whole branches. When a group has IsVisible set to false, its children may still have their own flags set to true, so testing only the leaves would find parts of a hidden group. Checking the flag before descending settles that. The check begins at the object passed in, so a caller who starts below a hidden ancestor gets an answer for that subtree alone, and the description of the method should say so.

I also have to decide what a group itself answers. Its Region is probably built from its children, and might include a hidden one, so falling back to the group's own region could report a hit over something nobody can see. I therefore let only childless objects be hit. A group with artwork of its own would not be reported, which is a limit worth documenting; a caller who wants the group can follow Parent from the part that is returned. Leaf classes return an empty array from Children, so a length of zero is the special case that picks them out, and their region is tested before the loop.

Take a root with two visible leaves: the first covers the square from (0,0) to (10,10), the second the square from (5,5) to (15,15), with an identity matrix. Today the best a caller can do in one call is ask the root for a Region and learn at most that (7,7) is somewhere inside. With the search, (7,7) gives the second leaf, (2,2) gives the first, and (20,20) gives null. Hide the second leaf and (7,7) gives the first.

Hover handling may call this on every mouse move, and a Region holds a GDI+ handle, so each one is disposed straight after its test. That assumes Region(m) builds a fresh object per call, which is likely since the result depends on m, but it still needs confirming. Tests should pin down the four answers above, a hidden group with visible children, a childless root, and a nested part under a parent with a non-identity relative transform, which would expose any double counting.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a drawable vector object that can be shown or hidden, placed through a
  * chain of relative matrices, queried for its outline, region, bounds and center, painted in color
- * or gray, and arranged in a named parent–child tree.
+ * or gray, and arranged in a named parent–child tree. Also holds the hit test that finds which
+ * object of such a tree lies under a point.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,9 @@
         SmoothingMode SmoothingMode { get; set; }
         TextRenderingHint TextRenderingHint { get; set; }
 
+        /// <summary>
+        /// Hit testing passes over an object that is not visible, together with all its children.
+        /// </summary>
         bool IsVisible { get; set; }
 
         /// <summary>
@@ -35,6 +39,10 @@
         GraphicsPath Path();
         GraphicsPath Path(Matrix m);
 
+        /// <summary>
+        /// The area the object covers. Hit testing disposes the region it gets from the Matrix
+        /// overload, so each call should return a new one.
+        /// </summary>
         Region Region();
         Region Region(Matrix m);
 
@@ -63,10 +71,48 @@
 
         /// <summary>
         /// Children and Parent link the objects into a tree, and Transform(m) in the implementation
-        /// shown walks that tree upward through Parent.
+        /// shown walks that tree upward through Parent. Hit testing reads Children from back to
+        /// front: where two overlap, the later one is on top.
         /// </summary>
         IAIGraphicObject[] Children { get; }
         IAIGraphicObject FindChild(string name);
         IAIGraphicObject Parent { get; }
     }
+
+    /// <summary>
+    /// Finds the object of a drawn tree that lies under a point. Kept apart from the interface so
+    /// that the classes implementing it have nothing to add.
+    /// </summary>
+    public static class IAIGraphicHitTest
+    {
+        /// <summary>
+        /// Returns the topmost visible object without children, at or below root, whose region
+        /// contains the point, or null if there is none. The point is in the coordinates that m
+        /// maps to. Objects with children are only hit through them, and the visibility of
+        /// root's own ancestors is not looked at.
+        /// </summary>
+        public static IAIGraphicObject ObjectAt(IAIGraphicObject root, PointF point, Matrix m)
+        {
+            if (!root.IsVisible)
+                return null;
+
+            IAIGraphicObject[] children = root.Children;
+            if (children.Length == 0)
+            {
+                using (Region region = root.Region(m))
+                {
+                    return region.IsVisible(point) ? root : null;
+                }
+            }
+
+            // Each child adds its ancestors' transforms itself, so m is passed on unchanged.
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                IAIGraphicObject hit = ObjectAt(children[i], point, m);
+                if (hit != null)
+                    return hit;
+            }
+            return null;
+        }
+    }
 }
